Window descriptions written to logs promise one line per window, but they can mislead. Text containing line breaks splits the entry, and quotes inside it blur where the title ends. Text over 255 characters is cut without a sign, a class name of the maximum length loses its last character, and a window destroyed while it is being described appears as a live one with empty facts. Keep each description on one line, with quotes, backslashes and control characters in the title escaped, cut titles marked, class names whole, and vanished windows reported as gone. Ordinary titles should read as before.

DescribeWindow promises handle, class, title, visibility and DPI "in one line, for logs". The returned string places the title between two quote characters exactly as GetWindowText delivers it. Nothing between that call and the interpolation looks at the characters, so the promise holds only while the text happens to be short, without line breaks and free of quotes.

That is a weaker assumption than the word title suggests. For a window in the calling process, GetWindowText sends the window a request for its text, and a control answers with its content. The hosting code describes whatever window has the focus, and a focused multi-line text box is an ordinary answer there. I want that stated beside the import, because the declaration alone gives no hint of it.

Take handle 0x1A2B, class Edit, visible at 96 DPI, holding a, a carriage return and line feed, then b. Today the description starts with 0x1A2B(class=Edit, title="a and the rest, b", visible=True, dpi=96), lands on a second line that has no handle. With escaping, the whole thing is 0x1A2B(class=Edit, title="a\r\nb", visible=True, dpi=96), on one line, and the line break remains recognisable as part of the text.

I prefer escaping to replacing line breaks with spaces. A space keeps the entry on one line but hides what the window really holds, which is a poor trade in a diagnostic. Escaping does oblige me to double backslashes as well: otherwise a title containing the path C:\new looks the same as one with a line break after the colon. So a title showing a path now reads C:\\new, a visible difference that I accept. Quotes get a backslash for the same reason, so the closing quote is unambiguous.

The short escapes cover carriage return, line feed and tab. Other control characters become \u with four hexadecimal digits, and so do U+2028 and U+2029, which char.IsControl does not report although some viewers break lines at them. U+0085 is a control character and needs no separate mention. Everything else passes through unchanged, so accented letters and other scripts stay readable.

The second fault is length. The title buffer has a capacity of 256 and that capacity is passed as the maximum, which includes the terminating null, so at most 255 characters come back. A text of 300 characters is printed as its first 255 followed by a closing quote, just as a text of exactly 255 would be. Whoever reads the log cannot tell the two apart.

I keep 255 as the amount shown, since a description should stay short and a text box can hold far more. The buffer only has to fetch one character beyond the limit: if it arrives, the title is cut. Asking for the text length separately would cost another import and another request to the window, and Windows allows that length to be larger than the real one. The extra character answers the only question I have.

The mark is three dots after the closing quote, not inside it. Many genuine titles end in dots, so a mark inside would be ambiguous again. For the 300-character text, the result is 255 characters, the quote and the dots; for 255 characters there are no dots. If the limit falls between the two halves of a surrogate pair, I show one character less, because half a pair is not a valid character and tends to turn into a replacement symbol when written out.

The class name has the same off-by-one in a smaller form. Windows accepts class names of up to 256 characters, while a buffer of 256 including the null returns only 255. Allowing for the null gives the complete name, so no cut mark is needed there. I leave the class name unquoted and unescaped, since it is an identifier chosen in code and not content that a user edits.

The last fault is timing. IsWindow is asked before anything else, and the window can be destroyed right after it answers. The remaining calls then fail quietly and the line reads class=, title="", visible=False, dpi=0, which looks like a strange hidden window. Asking IsWindow after all facts are read settles this: a window that still exists at the end existed throughout. A handle that is already dead merely goes through a few failing calls first and still ends as (gone). Reuse of the same handle value within that moment remains possible, but is too unlikely to handle.

For callers, the signature and the order of the parts stay the same, and a title of up to 255 characters without quotes, backslashes, control characters, U+2028 or U+2029 gives the same text as today. These strings are probably only read by people; if some tool does parse them, it still has to be checked against the doubled backslashes and the dots after the quote.

Tests should pin down a real window whose text contains a line break, a quote and a backslash, checking that the description has no line break and shows the escapes. Lengths of 255 and 256 guard the boundary: the first is unmarked, the second shows 255 characters and the dots. A pair of surrogates across that boundary should show 254. A destroyed handle should give (gone). The race itself is hard to provoke reliably, so there the ordering of the calls and the comment beside it have to carry the intent.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Win32Windows
     {
+        /// <summary>The longest class name Windows registers, in characters.</summary>
+        private const int MaxClassNameLength = 256;
+
+        /// <summary>The longest window text a description gives in full, in characters.</summary>
+        private const int MaxTitleLength = 255;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -35,6 +41,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
 
+        // Asks a window of this process for its text, so a control answers with its content, line
+        // breaks included.
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr window, StringBuilder text, int maxCount);
 
@@ -83,7 +91,9 @@
         }
 
         /// <summary>
-        /// Handle, class, title, visibility and DPI of a window in one line, for logs.
+        /// Handle, class, title, visibility and DPI of a window in one line, for logs. The title is
+        /// quoted and escaped, with "..." after the closing quote when it is cut; a window destroyed
+        /// while it is being described is reported as gone.
         /// </summary>
         public static string DescribeWindow(IntPtr window)
         {
@@ -93,16 +103,57 @@
             }
 
             string handle = "0x" + window.ToInt64().ToString("X");
+            var className = new StringBuilder(MaxClassNameLength + 1);
+            GetClassName(window, className, className.Capacity);
+            // Room for the null and for one character more than is shown, which tells a cut title.
+            var title = new StringBuilder(MaxTitleLength + 2);
+            GetWindowText(window, title, title.Capacity);
+            bool visible = IsWindowVisible(window);
+            uint dpi = DpiForWindow(window);
+
+            // Asked last: a window that still exists now existed for every answer above.
             if (!IsWindow(window))
             {
                 return handle + "(gone)";
             }
 
-            var className = new StringBuilder(256);
-            GetClassName(window, className, className.Capacity);
-            var title = new StringBuilder(256);
-            GetWindowText(window, title, title.Capacity);
-            return $"{handle}(class={className}, title=\"{title}\", visible={IsWindowVisible(window)}, dpi={DpiForWindow(window)})";
+            return $"{handle}(class={className}, title={QuoteTitle(title)}, visible={visible}, dpi={dpi})";
+        }
+
+        /// <summary>
+        /// The title in quotes, escaped to stay on one line and cut at <see cref="MaxTitleLength"/>.
+        /// </summary>
+        private static string QuoteTitle(StringBuilder title)
+        {
+            int length = Math.Min(title.Length, MaxTitleLength);
+            bool cut = length < title.Length;
+            if (cut && char.IsSurrogatePair(title[length - 1], title[length]))
+            {
+                // Show no half of a surrogate pair.
+                length--;
+            }
+
+            var quoted = new StringBuilder("\"", length + 5);
+            for (int i = 0; i < length; i++)
+            {
+                quoted.Append(Escape(title[i]));
+            }
+
+            return quoted.Append(cut ? "\"..." : "\"").ToString();
+        }
+
+        private static string Escape(char c)
+        {
+            return c switch
+            {
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                _ when char.IsControl(c) || c == '\u2028' || c == '\u2029' => "\\u" + ((int)c).ToString("X4"),
+                _ => c.ToString()
+            };
         }
     }
 }
